The next-hop gateway address can only be set through Start, and passing null there keeps the old one. There is no way to point the NAT lookup at a different gateway, or to turn it off, while the device keeps running. Changing the address through Start also leaves the previous gateway's service in place, and getNextHopNatService keeps returning it. A runtime way to change or clear the next-hop gateway is needed, such as setNextHopAddress, that drops the stale gateway so the next lookup targets the new address straight away.

Today nextHopIpAddress is written in one place only, the end of the full Start overload, and only when the argument is non-null. Once a gateway has been accepted by deviceHandler, nextHopNatService and nextHopNatDevice hold it. getNextHopNatService only starts a search while nextHopNatService is null. Suppose a caller starts with next hop "192.168.1.1", a gateway there is found, and the caller then restarts with "192.168.2.1". The address field changes, but the stored service still belongs to 192.168.1.1, so getNextHopNatService returns the old gateway and never searches the new one. There is also no path back to "no next hop", because null is treated as "keep what you have".

I could change Start so that it drops the stored gateway when the address differs. That would alter what an existing restart does, though, and it would still tie a gateway change to tearing down and republishing the whole device on port 5000. A separate public static method is cleaner. I am naming it setNextHopAddress, to match the camelCase of getNextHopNatService and resetNextHopNatService. It disposes the stored service and force-disposes the stored device through the control point, as deviceHandler already does when it replaces a gateway. It then stores the new address, resets timeLastNextHopSearch to MinValue so the 30-minute throttle does not block the first search, and kicks off a search the same way resetNextHopNatService does. Start keeps its current behaviour.

On the edge cases: a null argument clears the address, and the search call then does nothing because it requires a non-null address. getNextHopNatService returns null until an address is set again. A reply that was already in flight from the old gateway is handled safely. deviceHandler compares LocationURL against the current nextHopIpAddress, so "//192.168.1.1:" no longer matches and that device is disposed. With a null address the pattern becomes "//:", which no location contains. For a malformed address, I parse it first with IPAddress.Parse, which throws before any state changes. Without that check the bad string would be stored and every later search would throw. nextHopNatDevice can only be non-null after the control point exists, but I still check scp before disposing through it. The comment on nextHopIpAddress says only Start sets it, so it has to be corrected.

To take the example through the new method: setNextHopAddress("192.168.2.1") clears the 192.168.1.1 gateway and sends a unicast search to 192.168.2.1 right away. getNextHopNatService then returns null until a gateway whose location contains "//192.168.2.1:" is accepted. setNextHopAddress(null) leaves both fields null and sends nothing.

A test should cover three cases. After setNextHopAddress(null), getNextHopNatService returns null. A malformed address throws FormatException. A valid address resets the throttle, so a search goes out even right after an earlier one.

@@ -31,8 +31,8 @@
         private static UPnPDevice wanConnectionDevice;
         private static UPnPService wanConnectionService;
         /// <summary>
-        /// Address of the gateway to search for. Only Start sets it, and only when given a non-null
-        /// address; while it is null, every next-hop search is skipped.
+        /// Address of the gateway to search for. Start sets it when given a non-null address, and
+        /// setNextHopAddress sets or clears it; while it is null, every next-hop search is skipped.
         /// </summary>
         private static string nextHopIpAddress;
 
@@ -535,5 +535,33 @@
             // succeeds.
             startSearchForNextHopUpnp();
         }
+
+        /// <summary>
+        /// Point the next hop lookup at another gateway address, or at none when null, without
+        /// restarting the published device
+        /// </summary>
+        public static void setNextHopAddress(string nexthopUpnpServerAddress)
+        {
+            // Parse first so a malformed address throws before any state is changed.
+            if (nexthopUpnpServerAddress != null)
+            {
+                System.Net.IPAddress.Parse(nexthopUpnpServerAddress);
+            }
+            // Drop the gateway found at the previous address so it is not returned any more.
+            if (nextHopNatService != null)
+            {
+                nextHopNatService.Dispose();
+            }
+            nextHopNatService = null;
+            if (nextHopNatDevice != null && scp != null)
+            {
+                scp.ForceDisposeDevice(nextHopNatDevice);
+            }
+            nextHopNatDevice = null;
+            nextHopIpAddress = nexthopUpnpServerAddress;
+            // The new address is searched at once instead of waiting out the 30-minute throttle.
+            timeLastNextHopSearch = DateTime.MinValue;
+            startSearchForNextHopUpnp();
+        }
     }
 }
